Every MP charge effect leaves a material behind in memory after the effect itself disappears. Charging happens repeatedly during play, so these leftovers pile up over a long session. Once a charge effect is over, nothing created for it should remain, even if the monster it is attached to goes away first. The effect's look and two-second duration should stay the same.

ShowChargeEffect sets the tint of the new effect through `con2.GetComponent<Renderer>().material`. In Unity, reading that property is not a plain read: the first access clones the shared material and assigns the clone to that renderer, and whoever triggered the clone has to destroy it. Here HideChargeEffect waits and then calls `Object.Destroy(effect)`, which removes the game object and its components but not the cloned material. The clone stays until something like an unused-asset sweep happens to collect it.

The numbers are simple. Ten effects shown one after another give ten game objects and ten material clones under the present lines; two seconds after the last one, all ten objects are gone and ten materials are still allocated. With the new lines the same ten effects end with no objects and no clones. The picture on screen does not differ: a prefab tint of (0.2, 0.4, 1, 0.5) becomes (0.2, 0.4, 1, 1) either way. Since a subclass calls ChargePlayerMonsterMP as part of its normal charging, the growth probably follows the length of play.

The obvious alternative is to write the tint to `sharedMaterial`, which makes no clone. That would alter the material asset itself, and in the editor such a change can persist in the project, so I rule it out. Another is to leave ShowChargeEffect alone and have the coroutine fetch the material from the effect just before destroying it. That breaks in one case: the effect is parented to the monster's transform, so if the monster is destroyed within the two seconds the effect goes with it, and GetComponent on a destroyed object throws. The clone would then leak exactly when cleanup matters. So I take the reference while the effect is certainly alive and hand it to the coroutine, which can release it whatever has happened to the object.

HideChargeEffect is public, so its existing two-argument form has to keep compiling. An optional third argument defaulting to null does that, and a call without it destroys only the effect, as it does today. The null check also covers a material that has already been destroyed, because Unity's comparison treats it as null. `tempMat1` is assigned and never used, although it already holds the very clone I need, so it becomes the one reference that the colour read, the colour write and the cleanup all share. The header comment describes the cleanup, so it should mention the material too.

A play-mode test should show an effect, keep its renderer's material, wait slightly over two seconds and check that both object and material compare equal to null. A second should destroy the parent transform's object after half a second and check that the material is still gone at the end with no exception. A third should run HideChargeEffect with two arguments and confirm that the effect is destroyed as before. The one remaining gap is the coroutine's host being destroyed mid-wait, in which case the cleanup never runs; that already applies to the effect object now.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for MP charge rules, built from an id and a comma-separated value string by
  * SkillInit. Subclasses call Activate to store the monster and later call ChargePlayerMonsterMP,
- * which adds MP and shows a particle effect. The effect object is destroyed two seconds later by a
- * coroutine on CoroutineControl.
+ * which adds MP and shows a particle effect. The effect object and the material copy made for its
+ * tint are destroyed two seconds later by a coroutine on CoroutineControl.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,21 +41,30 @@
         con2.transform.parent = _playerMonsterInstance.myT;
         con2.transform.localPosition = new Vector3(0f, 0.25f, -1f);
 
-        Material tempMat1 = con2.GetComponent<Renderer>().material;
+        // Renderer.material clones the shared material for this effect. Unity does not destroy the
+        // clone together with the game object, so it is handed to HideChargeEffect for cleanup.
+        Material effectMaterial = con2.GetComponent<Renderer>().material;
 
-        Color tempColor = con2.GetComponent<Renderer>().material.GetColor("_TintColor");
+        Color tempColor = effectMaterial.GetColor("_TintColor");
 
         // Forces the tint to full opacity while keeping its RGB.
-        con2.GetComponent<Renderer>().material.SetColor("_TintColor",
+        effectMaterial.SetColor("_TintColor",
             new Color(tempColor.r, tempColor.g, tempColor.b, 1f));
         con2.GetComponent<ParticleSystem>().Play();
-        CoroutineControl.instance.StartCoroutine(HideChargeEffect(con2, 2f));
+        CoroutineControl.instance.StartCoroutine(HideChargeEffect(con2, 2f, effectMaterial));
     }
 
-    public IEnumerator HideChargeEffect(GameObject effect, float time)
+    // effectMaterial is the material clone owned by the effect, or null when there is none to release.
+    public IEnumerator HideChargeEffect(GameObject effect, float time, Material effectMaterial = null)
     {
         yield return new WaitForSeconds(time);
         Object.Destroy(effect);
+
+        // The effect may already be gone with its monster, so the clone is not looked up through it.
+        if (effectMaterial != null)
+        {
+            Object.Destroy(effectMaterial);
+        }
     }
 
     #region static
